A text label always gets a black outline. Callers can choose the font colour, but the outline's colour, its thickness and whether it is drawn at all are fixed inside the class, so dark text turns muddy and plain text is impossible.

Let callers pick the outline colour and thickness, or ask for no outline, before the label is drawn. Drawing again must fully apply the latest choice, including on a label that already has an outline. The point computed to the left of the text should move out for outlines thicker than today's. Labels that ask for nothing keep their present look and spacing.

The class already has the idea of an optional outline, but only on paper. There is a private `outline` flag that starts as true and a private `outlineColor` that starts as black, and `OnView` tests the flag before it touches the `Outline` component. The header comment lists font size, colour, position and name as the things callers can change, and the outline is absent from that list. So the test in `OnView` passes every time for an ordinary caller.

That matters because `fontColor` is public. `CharSort`, for instance, sets a green font on one of its labels and moves and resizes others. Green on a black outline reads well enough, but a caller who picks a dark colour gets dark glyphs with black copies drawn around them, and nothing on this class can repair that. The only way out today is to reach into the child object after drawing, which the next call to `OnView` partly undoes by writing black to `effectColor` again.

The simplest step would be to make the two fields public, like `fontColor`. I don't think that is enough. The present branch has no counterpart for the false case: if `outline` were false on a child that already carries an `Outline`, the component would simply stay there and keep drawing. The flag needs an else path before it is honest to offer it. Thickness also has rules of its own, which a bare field would not carry.

So I prefer two small methods next to `SetName`: `SetOutline`, taking a colour and optionally a width, and `RemoveOutline`. They only store the choice, just as `SetName` only stores the name, and `OnView` remains the place where state reaches the component. The colour-only form uses a width of 1, so someone who merely wants white instead of black does not have to know the usual thickness. A width of zero or less counts as no outline, because an `Outline` with zero distance would still draw its extra copies right under the glyphs and make the text look heavier.

In `OnView` I look the component up before testing the flag, since both branches now need it. When the outline is wanted, the component is added if missing, then enabled, coloured and given its `effectDistance`. When it is not wanted and a component exists, it is disabled. I choose disabling over destroying: a normal `Destroy` is deferred to the end of the frame, so a second `OnView` in the same frame could find a component that is about to vanish, while `enabled` can be flipped back and forth safely.

All three properties have to be written each time the outline is on. If a label is drawn with a width of 3 and then drawn again with `SetOutline(Color.black)`, leaving `effectDistance` alone would keep the thick outline. The same holds for `enabled` after a label has been drawn plain. Unity gives a fresh `Outline` a distance of (1, -1), and a width of 1 produces exactly that vector, so default labels keep their look. The one assumption is that the text child does not arrive with an `Outline` of some other distance already on it; that is probably so, but how the child is created still has to be checked.

`GetBeforePos` is the other piece that must follow. It takes 85 percent of `preferredWidth`, raises anything under 15 to 15, and subtracts the result from the label's position, so that something can sit to the left of the text. `preferredWidth` measures the text layout and knows nothing of mesh effects, so a thick outline would creep towards whatever is placed there. The existing spacing was evidently tuned with a one-unit outline, so only the width beyond 1 should count, and a thinner or absent outline should leave the spacing as it is.

I read that extra width from the `Outline` component rather than from the stored field. The comment on the method already says it reflects `OnView` only when called after it, and the text and position come from the child too. Using the field would mix a pending choice with drawn state if someone calls `SetOutline` and then asks for the point before redrawing. A disabled component has to be ignored, because it keeps its old distance.

Take the example from the comment: a `preferredWidth` of 40 gives 34, and with width 10, height 5 and position (0,-8) the result is (-24,-3). With the default outline the new code adds nothing and still returns (-24,-3). With an outline of width 3 the text width becomes 36, and the result is (-26,-3), two units further left.

The extra goes on after the minimum of 15 is applied. Take a short digit with a `preferredWidth` of 10, placed at (8,-18), and a call of `GetBeforePos(0, 9)`. The 8.5 is raised to 15 and the point is (-7,-9), now and later, for the default outline. With width 3 it becomes 17 and the point is (-9,-9). Adding the 2 units before the minimum would give 10.5, which is raised to 15 as well, and the thick outline would be lost for exactly the narrow labels where it is most noticeable.

Tests should pin down a default label first: enabled outline, black, distance (1,-1), and the unchanged (-24,-3) point. Then a custom colour and width must land on the component, a plain label must have no enabled `Outline`, and a label drawn thick, then plain, then with the colour-only form must end at distance (1,-1) and enabled. A zero width should behave like `RemoveOutline`. Since the constructors and public fields keep their names and defaults, callers such as `CharSort` and `EquipmentSort` need no change.

@@ -1,9 +1,9 @@
 /*
  * Shows a text label on an icon, under the child name Label unless SetName changes it. Its
  * defaults match LegendSubPlusIcon: a 120×40 box at bottom centre, moved 8 units down, with white
- * 20-point outlined text. Font size, colour, position and name are public, so callers can change
- * them before OnView applies them. GetBeforePos reads the text as drawn to work out a point to its
- * left.
+ * 20-point text in a thin black outline. Font size, colour, position and name are public, and
+ * SetOutline and RemoveOutline choose the outline, so callers can change them before OnView applies
+ * them. GetBeforePos reads the text and outline as drawn to work out a point to their left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,11 @@
 {
     private string m_StrValue;
     public int fontSize = 20;
+    // Same thickness as a newly added Outline component.
+    private const float defaultOutlineWidth = 1f;
     private bool outline = true;
     private Color outlineColor = Color.black;
+    private float outlineWidth = defaultOutlineWidth;
     public Color fontColor = Color.white;
     private Vector2 size = new Vector2(120, 40);
     public Vector2 pos = new Vector2(0, -8);
@@ -46,6 +49,34 @@
     {
         m_Name = label;
     }
+
+    /// <summary>
+    /// Outlines the text in the given colour at the default width of 1. Takes effect at the next
+    /// OnView.
+    /// </summary>
+    public void SetOutline(Color color)
+    {
+        SetOutline(color, defaultOutlineWidth);
+    }
+
+    /// <summary>
+    /// Outlines the text in the given colour and width. A width of 0 or less means no outline.
+    /// Takes effect at the next OnView.
+    /// </summary>
+    public void SetOutline(Color color, float width)
+    {
+        outlineColor = color;
+        outlineWidth = width;
+        outline = width > 0;
+    }
+
+    /// <summary>
+    /// Draws the text without an outline from the next OnView on.
+    /// </summary>
+    public void RemoveOutline()
+    {
+        outline = false;
+    }
   
 
     override public void OnView()
@@ -61,14 +92,21 @@
         text.rectTransform.anchoredPosition = pos;
 
         text.color = fontColor;
+        Outline ol = text.gameObject.GetComponent<Outline>();
         if (outline)
         {
-            Outline ol = text.gameObject.GetComponent<Outline>();
             if (ol == null)
             {
                 ol = text.gameObject.AddComponent<Outline>();
             }
+            ol.enabled = true;
             ol.effectColor = outlineColor;
+            ol.effectDistance = new Vector2(outlineWidth, -outlineWidth);
+        }
+        else if (ol != null)
+        {
+            // Left over from an earlier OnView; disabled so that a later one can turn it on again.
+            ol.enabled = false;
         }
         text.text = m_StrValue;
     }
@@ -76,16 +114,23 @@
     /// <summary>
     /// Reads the label's current text and position, so it reflects OnView only when called after
     /// it. Example: preferredWidth 40 gives 34; with width 10, height 5 and position (0,-8), the
-    /// result is (0,-8) minus (24,-5), which is (-24,-3).
+    /// result is (0,-8) minus (24,-5), which is (-24,-3). An outline wider than the default moves
+    /// the point left by the extra width, so width 3 gives (-26,-3) in the same example.
     /// </summary>
     public Vector2 GetBeforePos(int width, int height)
     {
         Text text = GetText(m_Name);
         float textWidth = text.preferredWidth * 0.85f;
-        // Any width below 15, such as a single short digit, is raised to 15.
+        // Any width below 15, such as a single short digit, is raised to 15 before the outline counts.
         if(textWidth <15)
         {
             textWidth = 15;
+        }
+        // preferredWidth leaves the outline out; the spacing above already suits the default one.
+        Outline ol = text.gameObject.GetComponent<Outline>();
+        if (ol != null && ol.enabled)
+        {
+            textWidth += Mathf.Max(0f, ol.effectDistance.x - defaultOutlineWidth);
         }
         return text.rectTransform.anchoredPosition - new Vector2(textWidth - width, -height);
     }
